Hidden items that find no group or category in the tree are dropped without any trace. They end up out of the tree, and nothing tells anyone that they were left out. Callers also have no way to ask which hidden items hang on a group or category node, or whether a given prefab is a hidden one at all. The setup dialog and the chest search should be able to list a node's hidden items and tell hidden items apart. The tree should also report which hidden items found no place, so a missing item can be understood rather than silently vanishing.

Build works in two passes over the items. In the first pass, any item for which rules.HiddenReason gives something other than null goes into a local hidden list and is skipped. Every other item gets a line, an icon and a model. In the second pass, each hidden prefab is hung on its group node if one exists, or else on its category node, by writing it into _places. If neither node exists, the if simply does not run. Its comment says the hidden item is left out of _places, and that is all that happens to it.

This leaves two gaps. The first is that the tree forgets which of its placed items were hidden. A caller that calls Find on a prefab and gets a node back can tell whether the prefab sits on a line or is a hidden item hung on a group or category. That is only possible by comparing the node's IsLine. Nothing at all can answer the question for a prefab that was left out. The second gap is that the left-out items are lost entirely. Current logs how many items were sorted into how many categories, and the hidden items that found no place leave no mark in that or anywhere else.

I want the tree to keep three things. It should keep the set of hidden prefabs it saw. It should keep a list of the hidden prefabs that found neither a group nor a category. It should offer a way to ask which hidden items hang on a given node. A question of the form "is this prefab hidden" also belongs on the tree, next to Find, because it answers from what the tree was built with.

I considered making the second pass create the missing category node instead, so that no hidden item is ever left out. That would change what every caller sees. Categories would appear in the dialog and the chest search with no visible line in them. Places would start listing them and feeding them back through With. That is a behaviour change nobody asked for. Recording the left-out items leaves the shape of the tree exactly as it is today and only adds information.

I also considered asking ItemCategories directly each time, through HiddenReason. But the tree is built from one snapshot of the rules. The rules object is shared and gets a different set of overrides from every With and PlaceOf. Asking it later could answer with someone else's overrides. So the answer has to be captured inside Build, while the rules are known to be the right ones.

The set goes in a private HashSet<string> named _hidden, filled at the top of the second pass for every hidden prefab. It holds placed and left-out hidden items alike. IsHidden then means "the rules hid it when this tree was built", whether or not it got a node. The left-out ones go in a public Unplaced list, added in an else branch after the existing if. I keep the local hidden list rather than looping over the set, so the order in which prefabs are placed and recorded stays the order of rules.Items. Unplaced therefore comes out in that order too.

HiddenOf(node) scans _places the same way ItemsOf does, matching nodes by reference, and keeps only prefabs found in _hidden. For a line it yields nothing, because hidden items are never placed on lines. The comment on ItemsOf already says so, and I extend it to point at HiddenOf. ItemsOf itself stays as it is. Callers already use it on lines, and nothing about what it returns changes. HiddenOf on a group does not include hidden items hung on the group's category, and HiddenOf on a category does not reach down into its groups. Each hidden item sits on exactly one node, and HiddenOf reports that node only.

For Current, I keep the existing "Sorted … items into … categories in … ms." message exactly as it is. When Unplaced is not empty, I add a second LogInfo naming how many hidden items were left out and which ones. With does not log today, and I leave it that way. The dialog builds trees through With often, and a line for every preview would be noise. The list is still there on the tree for it to read.

Here are two examples. Suppose a hidden prefab sorts into category "Misc", no group, and no visible item sorts into "Misc". Today the second pass finds no node for "Misc", nothing happens, Find returns null and nothing else mentions it. With the change, Find still returns null and Places is unchanged. Unplaced holds that prefab, IsHidden returns true for it, and Current logs "Left 1 hidden items out of the tree: " followed by the prefab name. Now suppose a hidden prefab sorts into group "Arrows" of category "Ammo", and a visible arrow already made that group node. Today and afterwards it is placed on the group node, so Find returns the group. Afterwards HiddenOf(group) also yields it and IsHidden returns true.

Given places are added after the hidden pass. A category that exists only because it was passed in through places therefore does not catch a hidden item, and that item appears in Unplaced. This matches today's behaviour, where the item was not placed there either. The Other step also runs after the hidden pass. It never moves hidden items, because they are not lines and so are not in any Children list. HiddenOf on an Other group that Build added yields nothing. A real group that happens to be called Other can still carry hidden items, since its node exists before the hidden pass.

Besides the new members and the two branches in the second pass, the header comment and the comment inside the second pass both say hidden items without a node are just left out. I update them to say the tree now notes those items. A test should pin down several things. A hidden item whose category has no visible items lands in Unplaced and not in _places. A hidden item on an existing group shows up in HiddenOf for that group and not for its category. IsHidden is false for every visible item. Unplaced is empty when every hidden item finds a node, so Current adds no second log line.

@@ -4,8 +4,9 @@
  * cached tree until ReadGame sees a changed database, item count or language, or until the
  * categories text changes. With builds a tree without storing it as the current one. Build puts
  * each visible item on a line under its category and optional group, then hangs hidden items on a
- * group or category, gathers loose lines into an Other group, adds the places it was given, and
- * sorts. The static fields are shared by every tree and every caller.
+ * group or category and notes those that find neither, gathers loose lines into an Other group,
+ * adds the places it was given, and sorts. The static fields are shared by every tree and every
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		private readonly Dictionary<string, Node> _places = new Dictionary<string, Node>();
 
 		// <summary>
+		//      Every thing the rules hid when the tree was made, by prefab
+		//      name, whether it found a node or not
+		// </summary>
+		private readonly HashSet<string> _hidden = new HashSet<string>();
+
+		// <summary>
+		//      The hidden things that found neither their group nor their
+		//      category in the tree, by prefab name, in the order the game
+		//      lists them
+		// </summary>
+		public readonly List<string> Unplaced = new List<string>();
+
+		// <summary>
 		//      The tree the game has now, and what it was read from, so the
 		//      same one is not built for the same game again
 		// </summary>
@@ -88,6 +102,12 @@
 				}
 				_current = With(CategoryFile.Text);
 				TimsPlugin.Log.LogInfo($"Sorted {_current.Models.Count} items into {_current.Categories.Count} categories in {about.ElapsedMilliseconds} ms.");
+				// Hidden items without a node would otherwise vanish without a trace, so the ones
+				// left out are named once for every tree Current builds.
+				if (_current.Unplaced.Count > 0)
+				{
+					TimsPlugin.Log.LogInfo($"Left {_current.Unplaced.Count} hidden items out of the tree: {string.Join(", ", _current.Unplaced)}.");
+				}
 				return _current;
 			}
 		}
@@ -184,8 +204,18 @@
 		public IEnumerable<string> ItemsOf(Node line)
 		{
 			// This scans every placed item and matches nodes by reference. Hidden items hung on a
-			// group or category never appear for a line.
+			// group or category never appear for a line. HiddenOf lists those.
 			return _places.Where(place => place.Value == line).Select(place => place.Key);
+		}
+
+		// <summary>
+		//      The hidden things hung on a group or category
+		// </summary>
+		public IEnumerable<string> HiddenOf(Node node)
+		{
+			// Only the node itself is matched. A category does not give the hidden items of its
+			// groups, and a line gives none, since hidden items are never put on a line.
+			return _places.Where(place => place.Value == node && _hidden.Contains(place.Key)).Select(place => place.Key);
 		}
 
 		// <summary>
@@ -197,6 +227,16 @@
 			// The result is null for a prefab the tree does not hold, such as a hidden item whose
 			// group and category never got a node.
 			return _places.TryGetValue(prefab, out where) ? where : null;
+		}
+
+		// <summary>
+		//      Whether the rules hid a thing when the tree was made
+		// </summary>
+		public bool IsHidden(string prefab)
+		{
+			// This is true for a hidden item that was hung on a node and for one listed in
+			// Unplaced alike, and false for every item that got a line.
+			return _hidden.Contains(prefab);
 		}
 		
 		// <summary>
@@ -303,15 +343,20 @@
 			// </summary>
 			foreach (string prefab in hidden)
 			{
+				tree._hidden.Add(prefab);
 				ItemCategories.Result sorted = rules.Get(prefab);
 				Node line;
 				// && binds tighter than ||, so the group node is tried first and the category node
 				// second. If neither exists because no visible item made it, the hidden item is
-				// left out of _places.
+				// left out of _places and listed in Unplaced instead.
 				if (sorted.Group != null && nodes.TryGetValue(ChestFilter.GroupKey(sorted.Category, sorted.Group), out line)
 					|| nodes.TryGetValue(ChestFilter.CategoryKey(sorted.Category), out line))
 				{
 					tree._places[prefab] = line;
+				}
+				else
+				{
+					tree.Unplaced.Add(prefab);
 				}
 			}
 
